The averaging end time can be set, but the number of averaged frames takes no notice of it, and the next change of frame size or sample rate replaces it with a time worked out from the frame count. Anyone who wants to average over a chosen stretch of signal has to do the arithmetic by hand and repeat it after every change.

Please let callers request a start and end through `SetAveragingInterval`, and keep the frame count fitted to that interval when frame size, sample rate or overlap changes, until start, end or count is set by hand. Saved setups keep their format.

The averaging stretch is described by four numbers: a start, an end, a frame count and an overlap. Today only one direction between them works. SetAveragingEndTime assigns whatever CalculateAveragingEndTime returns, which is the first frame plus the remaining strides, so the end follows from the count. Nothing goes the other way. The Averaging_EndTime setter stores the value and raises a notification, and the frame count never hears of it.

That makes a hand-set end time short-lived. When the layout reports a new sample rate or frame size, OnLayoutChanged recomputes the linked values and then calls SetAveragingEndTime, which overwrites the caller's value. The setter looks like a way to choose the stretch to average, but it only changes the displayed number until the next layout change.

Take 1000 Hz, a frame of 1024, an overlap of 0.5, a start of 0 and the default count of 10, with an active trace. The calculated end is 1.024 plus nine strides of 0.512, about 5.632 s. If a caller writes 5 to Averaging_EndTime, the property says 5 while the count is still 10. If the frame size then becomes 2048, taking both as allowed sizes, the end jumps to 2.048 plus nine strides of 1.024, about 11.264 s. The stretch has more than doubled and the requested 5 s is gone.

With the new method the same caller asks for 0 to 5 s. At a frame of 1024 the interval holds 5000 samples; subtracting the first frame leaves 3976, and dividing by a stride of 512 gives 7.77, so seven further strides fit and the count becomes 8. The end is then about 4.608 s. After the move to 2048, 2952 samples remain over a stride of 1024, which is 2.88, so the count becomes 3 and the end about 4.096 s. Both stay inside the requested stretch.

The obvious alternative is to make the Averaging_EndTime setter adjust the count itself. I decide against it because the setter has a settled meaning for existing callers, and the model also writes through it when it recomputes. Turning every end-time write into a count change would surprise the first group and create a loop for the second. A separate SetAveragingInterval is explicit, and nothing changes for code that never calls it.

I choose the largest count that fits rather than the nearest. Someone who selects a stretch probably wants to leave out what lies beyond it, such as a transient, so overshooting is worse than falling short. The one unavoidable exception is an interval shorter than a single frame: the count cannot fall below 1, so one whole frame is averaged and the end lies past the requested one.

Floating point needs care at exact fits. An interval of exactly ten frames without overlap should give nine further strides, but the division can land a hair below nine and lose a frame. I add a millionth of a stride before taking the floor, which is too small to admit a frame that really does not fit. The result is capped at the largest int before the cast, so an extreme overlap cannot produce a meaningless count.

The fit has to tolerate a layout that is not ready. With no layout, a NaN sample rate or a stride that is not positive, the count simply stays as it is and the interval is remembered, so the next sample rate or frame size notification fits it properly. Writing the checks as negated comparisons lets NaN fail them without separate tests. This matters because the sample rate can evidently be NaN: the handler already looks for NaN among the allowed resolutions.

The interval needs a clear end to its life. I let the last explicit instruction win: a different start, a different end or a different count set from outside releases it, and ReleaseAveragingInterval does so directly. Writing back the value already held does not release it, which should keep a two-way binding that echoes a notification from cancelling the request. After a release the fitted count stays, and the present behaviour resumes from there.

That rule means the model's own recompute must not look like an outside write. SetAveragingEndTime currently goes through the public setter, so it would cancel the interval on its first use. Both therefore go through one private routine that keeps the NaN-aware comparison and is told whether to keep the interval. Likewise the count setter and the fit share one routine for resetting pages, storing the count and notifying, so a fitted count reaches the pages just as a typed one does.

OnLayoutChanged repeats the same sequence in three places: look up the index, update the linked values, recompute the end, notify. The fit has to sit between the linked values and the end time in all three, and missing one would give an interval that survives some layout changes but not others. I pull the sequence into RefreshFromLayout, which keeps the order of the existing steps. The frame size must still be in the allowed list, exactly as before.

For overlap, the fit goes right after the new value is stored, because the stride is what changed. If the count moves, the pages are reset once more than they would be otherwise. The overlap path already resets before storing and again when averaging is active, so I accept that rather than complicate the flow. The fit also refreshes the end time itself, since UpdateAveragingSetup returns early when averaging is off and the shown end would otherwise lag behind.

The interval is not saved. The stored keys are probably relied on by existing files, and the fitted count, start and end are already written, so a reloaded setup averages the same stretch but follows the frame count from then on. The start passes through SnapFrameStartTime because the spectrogram setup overrides it, and I check the interval again after snapping, since an override could move the start past the end. An unusable interval returns false and leaves everything alone. Callers that hold only ISpectralDisplaySpectralSetup do not get the method through that interface.

Tests should pin the two fits above, 8 frames at 1024 and 3 at 2048, and an exact ten-frame interval giving 10. They should check that an interval shorter than a frame gives 1, that a reversed or NaN interval returns false with no notification, and that an overlap change refits with averaging both on and off. Release deserves its own cases: a new start, end or count clears Averaging_IntervalEndTime, an echoed value does not, and a layout change never does.

@@ -4,7 +4,9 @@
  * The layout's frame size drives those attributes: the Resolution and NumberOfLines setters only
  * write FrameSize, and OnLayoutChanged recomputes span, resolution, line count and frame time when
  * the layout raises its notifications. Averaging changes are sent to every SpectralPageDataModel
- * in the layout's Pages, which resets averages and clears caches. The allowed resolutions are
+ * in the layout's Pages, which resets averages and clears caches. An averaging interval can be
+ * requested instead of a frame count; the count is then fitted to it, and fitted again whenever
+ * the frame size, sample rate or overlap changes. The allowed resolutions are
  * built lazily from the sample rate and cleared when they no longer match, under a lock. The
  * layout itself is not serialized, so it must be injected after deserialization.
  */
@@ -67,6 +69,21 @@
         /// 1.
         /// </summary>
         private int m_lAverageFrameCount = 10;
+        /// <summary>
+        /// End of the requested averaging interval, or NaN while the averaging follows the frame
+        /// count. The interval starts at the averaging start time. It is not serialized; the frame
+        /// count fitted to it is.
+        /// </summary>
+        private double _averagingIntervalEnd = double.NaN;
+        /// <summary>
+        /// Notification name only, not a serialization key.
+        /// </summary>
+        private const string c_Averaging_IntervalEndTime = "Averaging_IntervalEndTime";
+        /// <summary>
+        /// Fraction of a stride that may be missing before a frame counts as not fitting, so that
+        /// rounding does not drop the last frame of an interval that fits exactly.
+        /// </summary>
+        private const double c_FrameFitTolerance = 1e-06;
         private RestrictionsType _restrictionsType;
 
         /// <summary>
@@ -181,7 +198,6 @@
         /// </summary>
         private void OnLayoutChanged(object sender, PropertyChangedEventArgs e)
         {
-            int index = 0;
             switch (e.PropertyName)
             {
                 case "LinkedDisplayObject":
@@ -203,20 +219,12 @@
                             }
                         }
                     }
-                    index = SpectralConstants.AllowedFrameSizes.IndexOf(_displayLayout.FrameSize);
-                    UpdateLinkedAttributes(index, _displayLayout.SampleRate, _displayLayout.FrameSize);
-                    SetAveragingEndTime();
-                    // Raised after each recompute so that listeners re-read the linked values; the
-                    // property itself carries no data.
-                    NotifyPropertyChanged("FrequencyAttributtes");
+                    RefreshFromLayout();
                     break;
                 // Resolutions depend only on the sample rate, so a frame-size change reuses the
                 // list and only moves the index.
                 case "FrameSize":
-                    index = SpectralConstants.AllowedFrameSizes.IndexOf(_displayLayout.FrameSize);
-                    UpdateLinkedAttributes(index, _displayLayout.SampleRate, _displayLayout.FrameSize);
-                    SetAveragingEndTime();
-                    NotifyPropertyChanged("FrequencyAttributtes");
+                    RefreshFromLayout();
                     break;
                 case "ActiveTrace":
                     // These are raised first so that bindings read the start time again; its
@@ -232,13 +240,26 @@
                             _allowedResolutions.RemoveAt(i);
                         }
                         NotifyPropertyChanged("AllowedResolutions");
-                        index = SpectralConstants.AllowedFrameSizes.IndexOf(_displayLayout.FrameSize);
-                        UpdateLinkedAttributes(index, _displayLayout.SampleRate, _displayLayout.FrameSize);
-                        SetAveragingEndTime();
-                        NotifyPropertyChanged("FrequencyAttributtes");
+                        RefreshFromLayout();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the linked values from the layout, then brings a requested averaging interval
+        /// and the averaging end time in line with them.
+        /// </summary>
+        private void RefreshFromLayout()
+        {
+            int index = SpectralConstants.AllowedFrameSizes.IndexOf(_displayLayout.FrameSize);
+            UpdateLinkedAttributes(index, _displayLayout.SampleRate, _displayLayout.FrameSize);
+            // The frame count is fitted first, because the end time is derived from it.
+            FitFrameCountToInterval();
+            SetAveragingEndTime();
+            // Raised after each recompute so that listeners re-read the linked values; the
+            // property itself carries no data.
+            NotifyPropertyChanged("FrequencyAttributtes");
         }
 
         public object FrequencyAttributtes
@@ -475,7 +496,13 @@
         {
             // The start time is snapped before it is stored; a reset is then forced when averaging
             // is active, and the end time is recomputed.
-            m_dAveraging_StartTime = SnapFrameStartTime(averageStartTime);
+            double start = SnapFrameStartTime(averageStartTime);
+            // Moving the start by hand ends a requested interval; the fitted frame count stays.
+            if (m_dAveraging_StartTime != start)
+            {
+                ReleaseAveragingInterval();
+            }
+            m_dAveraging_StartTime = start;
             UpdateAveragingSetup(true);
             NotifyPropertyChanged(c_Averaging_StartTime);
         }
@@ -507,6 +534,11 @@
             }
             set
             {
+                // Writing back the current start keeps a requested interval; a new start ends it.
+                if (m_dAveraging_StartTime != value)
+                {
+                    ReleaseAveragingInterval();
+                }
                 m_dAveraging_StartTime = value;
                 // The end time is recomputed without forcing a reset of the averages.
                 UpdateAveragingSetup(false);
@@ -527,15 +559,9 @@
             }
             set
             {
-                // NaN never equals NaN, so the first test keeps repeated NaN assignments from
-                // raising a notification each time.
-                if ((double.IsNaN(value) && double.IsNaN(m_dAveraging_EndTime)) || m_dAveraging_EndTime == value)
-                {
-                    return;
-                }
-
-                m_dAveraging_EndTime = value;
-                NotifyPropertyChanged(c_Averaging_EndTime);
+                // An end time given from outside replaces a requested interval. The frame count
+                // does not follow it; SetAveragingInterval is the way to get that.
+                StoreAveragingEndTime(value, false);
             }
         }
 
@@ -575,10 +601,69 @@
                 {
                     return;
                 }
-                ResetAverageAndClearCache();
-                SetAveragingFrameCount(value);
-                NotifyPropertyChanged(c_AverageFrameCount);
-            }
+                // A count set by hand replaces a requested interval.
+                ReleaseAveragingInterval();
+                ApplyAverageFrameCount(value);
+            }
+        }
+
+        /// <summary>
+        /// End of the interval given to SetAveragingInterval, or NaN while the averaging follows
+        /// the frame count. Averaging_EndTime is the end actually reached by whole frames, which is
+        /// usually a little earlier.
+        /// </summary>
+        public double Averaging_IntervalEndTime
+        {
+            get { return _averagingIntervalEnd; }
+        }
+
+        /// <summary>
+        /// Averages over the given stretch of signal: the frame count becomes the largest one whose
+        /// frames fit between the two times, but at least 1. The interval is kept when the frame
+        /// size, sample rate or overlap changes, until the start time, end time or frame count is
+        /// set by hand. Returns false, and changes nothing, when the end is not after the start or
+        /// the interval is not finite.
+        /// </summary>
+        public bool SetAveragingInterval(double startTime, double endTime)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(endTime > startTime))
+            {
+                return false;
+            }
+
+            // Snapping may move the start, so the length is checked again afterwards.
+            double start = SnapFrameStartTime(startTime);
+            double length = endTime - start;
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                return false;
+            }
+
+            m_dAveraging_StartTime = start;
+            _averagingIntervalEnd = endTime;
+            FitFrameCountToInterval();
+            // The start may have moved even if the count did not, so active averages are reset in
+            // any case.
+            UpdateAveragingSetup(true);
+            NotifyPropertyChanged(c_Averaging_StartTime);
+            NotifyPropertyChanged(c_Averaging_IntervalEndTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the averaging follow the frame count again. The start time, the end time and the
+        /// fitted frame count keep their values.
+        /// </summary>
+        public void ReleaseAveragingInterval()
+        {
+            if (double.IsNaN(_averagingIntervalEnd))
+            {
+                return;
+            }
+
+            _averagingIntervalEnd = double.NaN;
+            NotifyPropertyChanged(c_Averaging_IntervalEndTime);
         }
 
         public RestrictionsType Restictions
@@ -642,7 +727,8 @@
             double singleFrameTime = _displayLayout.FrameSize * (1.0 / fs);
             // The end is the first frame plus count - 1 strides of frameTime × (1 - overlap). For
             // example, at 1000 Hz with a frame of 1024, a count of 2 and an overlap of 0.3, this
-            // gives 1.024 + 0.7168 = 1.7408 s after the start.
+            // gives 1.024 + 0.7168 = 1.7408 s after the start. CountFramesInInterval does the
+            // reverse, so the two have to change together.
             double averageTime = start + singleFrameTime + (AverageFrameCount - 1) * singleFrameTime * (1 - Averaging_Overlap);
             double floatnumsamples = (averageTime - start) * fs;
             // The span is truncated toward zero to a whole number of samples, so 1740.8 samples
@@ -690,6 +776,8 @@
             // UpdateAveragingSetup(true) forces a reset and recomputes the end time when averaging
             // is active.
             m_dAveraging_Overlap = value;
+            // Another stride means that another number of frames fits into a requested interval.
+            FitFrameCountToInterval();
             UpdateAveragingSetup(true);
         }
 
@@ -712,16 +800,96 @@
                     spectralpage.SetAveragingFrameCount(value);
                 }
             }
-            // No forced reset is needed here because the AverageFrameCount setter has already
-            // reset all pages.
+            // No forced reset is needed here because ApplyAverageFrameCount has already reset all
+            // pages.
             UpdateAveragingSetup(false);
         }
 
         private void SetAveragingEndTime()
         {
-            // Going through the property setter means a notification is raised only when the
-            // computed end time actually changes.
-            Averaging_EndTime = CalculateAveragingEndTime();
+            // The computed end time follows from the frame count, so it must not end a requested
+            // interval the way an end time from outside does.
+            StoreAveragingEndTime(CalculateAveragingEndTime(), true);
+        }
+
+        /// <summary>
+        /// Stores the end time and raises a notification only when it actually changes.
+        /// </summary>
+        private void StoreAveragingEndTime(double value, bool keepInterval)
+        {
+            // NaN never equals NaN, so the first test keeps repeated NaN assignments from
+            // raising a notification each time.
+            if ((double.IsNaN(value) && double.IsNaN(m_dAveraging_EndTime)) || m_dAveraging_EndTime == value)
+            {
+                return;
+            }
+
+            m_dAveraging_EndTime = value;
+            if (!keepInterval)
+            {
+                ReleaseAveragingInterval();
+            }
+            NotifyPropertyChanged(c_Averaging_EndTime);
+        }
+
+        /// <summary>
+        /// Resets the pages, hands them the new count and raises the notification. Used for counts
+        /// set by hand and for counts fitted to an interval.
+        /// </summary>
+        private void ApplyAverageFrameCount(int value)
+        {
+            ResetAverageAndClearCache();
+            SetAveragingFrameCount(value);
+            NotifyPropertyChanged(c_AverageFrameCount);
+        }
+
+        /// <summary>
+        /// Adjusts the frame count and the end time to the requested interval; does nothing when
+        /// there is none.
+        /// </summary>
+        private void FitFrameCountToInterval()
+        {
+            if (double.IsNaN(_averagingIntervalEnd))
+            {
+                return;
+            }
+
+            int count = CountFramesInInterval(Averaging_StartTime, _averagingIntervalEnd);
+            if (count != m_lAverageFrameCount)
+            {
+                ApplyAverageFrameCount(count);
+            }
+            // UpdateAveragingSetup leaves the end time alone while averaging is off, so it is
+            // brought up to date here.
+            SetAveragingEndTime();
+        }
+
+        /// <summary>
+        /// Returns the largest number of overlapping frames that fits between the two times, but at
+        /// least 1. While the layout or its sample rate is not known, the current count is returned
+        /// and the fit happens on a later layout notification.
+        /// </summary>
+        private int CountFramesInInterval(double startTime, double endTime)
+        {
+            if (_displayLayout == null)
+            {
+                return m_lAverageFrameCount;
+            }
+
+            double frameSamples = _displayLayout.FrameSize;
+            double strideSamples = frameSamples * (1 - Averaging_Overlap);
+            double intervalSamples = (endTime - startTime) * _displayLayout.SampleRate;
+            // Negated tests, so that a NaN sample rate or overlap ends here too.
+            if (!(intervalSamples > 0.0) || !(strideSamples > 0.0))
+            {
+                return m_lAverageFrameCount;
+            }
+
+            // The first frame takes its full length and every further one a stride. For example,
+            // 5000 samples with a frame of 1024 and an overlap of 0.5 leave room for 7 strides of
+            // 512 after the first frame, which makes 8 frames.
+            double strides = Math.Floor((intervalSamples - frameSamples) / strideSamples + c_FrameFitTolerance);
+            return (int)Math.Max(1.0, Math.Min(int.MaxValue, strides + 1.0));
         }
 
         private bool AreDoublesEqual(double a, double b, double tolerance = 1e-09)
